A change of authorised representative is only handled properly when the message names both an old and a new one. If it names only a new representative, that person or company is dropped and never reaches the case. If it names only an old one, without a usable new representative, that old representative is passed on as a customer whose role is not ended. Please support both forms: a first appointment must record the new representative, and a withdrawal must return the old one with its role ended. Replacements must keep giving the result they give today.

The constructor reads two positions from `request.update.@object`: the comments there say that `object[0]` holds the new representative and `object[1]` the old one. Both reads sit under a single condition, which requires `Length > 1` and a non-null `heeftGemachtigde` on `object[1]`. So the presence of the old representative decides whether the new one is looked at at all. That is the cause of the first gap: a message that only appoints someone leaves `Representators` without any entry from this constructor.

The second gap is in `GetCustomers`. It ends a role only when `list.Count > 1`. When only the old representative yields an address, `Representators` holds that single entry, and the base class probably turns it into a single customer. The condition is then false, so the customer goes back with the role the base class gave it. For a withdrawal, that is the opposite of what the message asks.

Both problems have the same root. After the constructor finishes, the only trace of who is old and who is new is the position in `Representators`. Index 1 means old only when both are present; with one entry, index 0 can be either. Loosening the constructor condition alone would therefore make things worse, because `GetCustomers` could not tell an appointment from a withdrawal. I want to keep the two roles explicitly, in two readonly fields, `newRepresentative` and `oldRepresentative`, each null when the message does not give that representative.

I considered deriving the answer in `GetCustomers` from the count of `Representators`, but one entry stays ambiguous. Always inserting a null placeholder to keep the positions stable would also work on paper, but the base class reads that list and probably does not expect null entries. The fields leave the content of the list clean, and `Representators` keeps the order [new, old] when both are there.

Reading one position becomes the task of a small helper, `GetRepresentative`. It returns null when the array is too short or when `heeftGemachtigde` is null, and otherwise passes `gerelateerde` to `GetAddress`, as the present lines do. The constructor then adds each result on its own if it is not null. The casts to `VRG` stay, and a null element at a position still fails, as it does today for the second one.

Choosing the customer to close moves to a second helper, `GetOldCustomer`. It returns null when there is no old representative or when the base list is empty. It also returns null when both representatives are known but the list has only one customer. The present comment explains that two customers mean representatives of different kinds, so a single customer next to two known representatives probably means that both are of the same kind. Today that customer is left alone, and I must not end its role by accident, since it may well be the new one.

In the remaining cases the existing selection rule is still right. The list holds the person before the company, so an old representative that is an `NPSLVOkennisgeving` is at index 0, and any other is at the last index. For a withdrawal with one customer, index 0 and the last index are the same, so no separate branch is needed. The date handling stays as it is: `StartDate` is cleared and `EndDate` is set to the local current time.

Take an appointment: the array has one element, and its `heeftGemachtigde` yields a person. Under the present lines `Length > 1` is false, and the constructor adds nothing to `Representators`. Under the new lines `newRepresentative` is that person, `oldRepresentative` is null because position 1 does not exist, and `Representators` receives one entry. `GetCustomers` then finds no old customer and returns the base list with its role dates untouched.

Take a withdrawal: the array has two elements, `object[0]` has no `heeftGemachtigde`, and `object[1]` yields a company. Today `Representators` becomes [old], and if the base list has one customer, `GetCustomers` changes nothing. With the new lines `newRepresentative` is null, `GetOldCustomer` picks the customer at index 0, and that role gets a null `StartDate` and an `EndDate` of now. A replacement of a company by a person still gives [new, old], and the last customer is still the one that is ended.

One edge case deserves attention. If `object[0]` does carry a `heeftGemachtigde` but `GetAddress` returns null for it, the message is treated as a withdrawal. I think that is better than today, where the old representative comes back without an end date even though the message asks for a change. Rejecting such a message would be a new validation rule, and I leave `Validate` as it is.

`CloseActiveRole` stays true for every form. For an appointment, the message claims there is no old representative, but the case may still have an open role, and the existing comment says this flag makes the base class close it. Keeping the flag also means that no other part of the processing sees a different setting. I extend the comment there, so that a reader does not take the unconditional value for an oversight. How the base class behaves when there is no open role to close still has to be checked.

Nothing changes for code that creates the entity: the factory constructs it from the deserialised message, and the constructor signature stays the same. What does change for consumers of `GetCustomers` is that an appointment can now supply a customer and a withdrawal supplies one with an end date. The class summary and the comments in `GetCustomers` describe only the replacement case, and one of them speaks of adjusting the first customer although the code may pick the last, so I bring them in line.

Tests should pin down the three forms separately. An appointment, both with one element and with a second element lacking `heeftGemachtigde`, should give one entry in `Representators` and no role ended here. A withdrawal should give one customer with a null `StartDate` and a set `EndDate`, once for a person and once for a company. For replacements, I would test person to company and company to person, checking that only the old role is ended, and also two representatives of the same kind, where a single returned customer must stay untouched.

@@ -11,14 +11,21 @@
 namespace Dorneno.Integrations.StUFLVO.StUFEntities {
 
     /// <summary>
-    /// Change of authorised representative. It closes the old representative role and records the
-    /// new one on the case, and it produces no documents.
+    /// Change of authorised representative. A message can replace the old representative by a new
+    /// one, appoint a new one only, or withdraw the old one only. The old representative role is
+    /// closed and the new one is recorded on the case. It produces no documents.
     /// </summary>
     public class VrgDi01WijzigGemachtigdeEntity : StufLvoActionRequestEntity {
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VrgDi01WijzigGemachtigdeEntity));
 
         private const string SETTING_CHANGE_REPRESENTATIVE_DEFAULT_DOCUMENTTYPE = "ChangeRepresentativeDefaultDocumentType";
+
+        // The representative from object[0], or null when the message only withdraws the old one.
+        private readonly object newRepresentative;
+
+        // The representative from object[1], or null when the message only appoints a new one.
+        private readonly object oldRepresentative;
 
         public VrgDi01WijzigGemachtigdeEntity(vrgDi01WijzigGemachtigde request) {
             Stuurgegevens = request.stuurgegevens;
@@ -35,23 +42,16 @@
                 //  - In Update element -> object[0] = Nieuwe Gemachtigde
                 //  - In Update element -> object[1] = Oude Gemachtigde
 
-                if (request.update.@object.Length > 1 && ((VRG)request.update.@object[1]).heeftGemachtigde != null) {
+                newRepresentative = this.GetRepresentative(request, 0);
+                oldRepresentative = this.GetRepresentative(request, 1);
 
-                    object addr = null;
-                    if (((VRG)request.update.@object[0]).heeftGemachtigde != null) {
-                        addr = this.GetAddress(((VRG)request.update.@object[0]).heeftGemachtigde.gerelateerde);
-                        if (addr != null) {
-                            // The new representative, from object[0], is added first when present,
-                            // so it is index 0 in Representators.
-                            this.Representators.Add(addr);
-                        }
-                    }
-                    addr = this.GetAddress(((VRG)request.update.@object[1]).heeftGemachtigde.gerelateerde);
-                    if (addr != null) {
-                        // The old representative is added last. With both present the list is
-                        // [new, old].
-                        this.Representators.Add(addr);
-                    }
+                // Each one is added independently of the other. With both present the list is
+                // [new, old].
+                if (newRepresentative != null) {
+                    this.Representators.Add(newRepresentative);
+                }
+                if (oldRepresentative != null) {
+                    this.Representators.Add(oldRepresentative);
                 }
             }
 
@@ -59,29 +59,29 @@
             DocumentTypeDescription = Settings.Instance.ChangeRepresentativeDefaultDocumentType;
 
             // Case type, and CloseActiveRole tells the base class to close the current
-            // representative role.
+            // representative role. It is set for an appointment too, because the case can still
+            // have an open role that the message does not mention.
             RequestType = RequestType.Case;
             
             CloseActiveRole = true;
         }
 
         /// <summary>
-        /// Overwrite GetCustomers to besure the ActiveRole is closed BEFORE the
-        /// NEW custome role get adeded to the Case.
+        /// Overrides GetCustomers to be sure the active role is closed BEFORE the
+        /// NEW customer role gets added to the case. A withdrawn representative is
+        /// returned with an ended role.
         /// </summary>
         public override List<CustomerDto> GetCustomers() {
-            // Runs the base GetCustomers, then adjusts the first customer in the returned list.
+            // Runs the base GetCustomers, then ends the role of the old representative in the list.
             Logger.Debug("GetCustomers: Start");
 
             List<CustomerDto> list = base.GetCustomers();
 
-            // With two customers, the new and the old representative are of different kinds, and
-            // the list holds the person before the company. The old one's role, from object[1], is
-            // ended at the local current time and its start date cleared. With zero or one
-            // customer nothing changes.
-            if (list.Count > 1) {
+            // The old one's role is ended at the local current time and its start date cleared.
+            // Without an old customer nothing changes.
+            CustomerDto oldCustomer = this.GetOldCustomer(list);
+            if (oldCustomer != null) {
                 // Set the start and end date of the representator relation that must be closed...
-                CustomerDto oldCustomer = this.Representators[1] is NPSLVOkennisgeving ? list[0] : list[list.Count - 1];
                 oldCustomer.Role.StartDate = null;
                 oldCustomer.Role.EndDate = System.DateTime.Now;
 
@@ -103,6 +103,41 @@
             base.Validate();
 
             Logger.Debug("VrgDi01WijzigGemachtigdeEntity.Validate: End");
+        }
+
+        /// <summary>
+        /// Retrieves the representative at the given position of the update element.
+        /// </summary>
+        /// <param name="request"> The request with a filled update element. </param>
+        /// <param name="index"> 0 for the new representative, 1 for the old one. </param>
+        /// <returns> The address details, or null when the message does not give them. </returns>
+        private object GetRepresentative(vrgDi01WijzigGemachtigde request, int index) {
+            if (request.update.@object.Length <= index) {
+                return null;
+            }
+
+            var vrg = (VRG)request.update.@object[index];
+            return vrg.heeftGemachtigde != null ? this.GetAddress(vrg.heeftGemachtigde.gerelateerde) : null;
+        }
+
+        /// <summary>
+        /// Finds the customer whose representative role must be ended.
+        /// </summary>
+        /// <param name="customers"> The customers as returned by the base class. </param>
+        /// <returns> The old representative, or null when no role has to be ended. </returns>
+        private CustomerDto GetOldCustomer(List<CustomerDto> customers) {
+            if (oldRepresentative == null || customers.Count == 0) {
+                return null;
+            }
+
+            // A replacement that gives a single customer is left as it is.
+            if (newRepresentative != null && customers.Count == 1) {
+                return null;
+            }
+
+            // With two customers, the representatives are of different kinds, and the list holds
+            // the person before the company. A withdrawal gives the old representative only.
+            return oldRepresentative is NPSLVOkennisgeving ? customers[0] : customers[customers.Count - 1];
         }
 
         /// <summary>
